A detailed statistics export, which puts group statistics beside each matching document, works only when the stats request has a single group. Ask for two, say owner and extension, and it fails with "Detailed Export can be done only with one group for now". Users must then run one export per group and line the rows up by hand. We want one export in which every document carries the statistics of all requested groups. The first group keeps today's column names and decides row order; later groups' statistics are labelled with their group field name. Single-group exports must not change. Overall summary rows are out of scope.

The detailed report takes the one stats request, fills its bucket information, and then refuses to go on if `Buckets.Count` is above one. Everything after that check reads `statStream.Buckets.First()`: the join key, the bucket sort, the minimum count and the limit. So the restriction is built into the shape of the method as well as the check, and removing the check alone would silently ignore every group after the first.

The need is real because the setting is driven from outside: both the query layer and the export handler set `EnableDetailedStatReport` from their own export options. A user who picks a detailed export and two groupings gets an exception, although nothing about the data makes the combination meaningless. Each document has one owner and one extension, and each of those groups has its own totals.

The present method builds a facet stream for the group, optionally filters and trims it, makes sure it is in ascending order of the group field, and inner joins it with a search sorted the same way. That is a sound step, and it repeats naturally. The joined rows are still documents, so they can be sorted on the next group field and joined with the next group's statistics. I therefore want one join per group, each taking the output of the previous one as its document side.

The alternative nearest to hand is a single facet over several fields at once. I reject it because it computes different numbers: a facet on owner and extension together gives the total per owner-extension pair, while the report is meant to show the total for the owner and, separately, the total for the extension. Merging separate detailed streams does not fit either, since a merge interleaves rows and each document would appear once per group instead of once with all its statistics.

The part that needs thought is column names. Every group's facet uses the same metrics, so both sides of the second join would carry a field called `sum(size)`, and a joined tuple can hold only one value under that name. One group's figure would replace the other's without any error. The names have to differ before the join happens, which means a select around the group's statistics, not something applied at the very end.

I rename only the second and later groups. Their metrics become the group field, an underscore, and the name `StreamUtils.GetStatisticsFieldName` gives for the metric. The first group keeps its raw metric names. That matters for two reasons: a single-group report keeps the columns it has now, and the final sort, which uses the first bucket's own `Sort`, still finds the metric it refers to. Renaming every group would force me to rewrite sort strings as well.

Take three documents: a with owner ann, extension pdf and size 10; b with ann, txt and 5; c with bob, pdf and 20. The request asks for `sum(size)` by owner and by extension. Under the present lines the count of two buckets exceeds one and the exception is thrown. Under the new lines the owner join gives a and b the value 15 and c the value 20 in `sum(size)`. The rows are then sorted on extension and joined again, so a and c get 30 and b gets 5 in the column that starts with `extension_`. If the owner bucket sorts on `sum(size)` descending, c comes out first.

With owner alone, the loop runs once. The search is sorted on owner ascending, the facet has the same bucket, sort and metrics as now, no select is added, and the joined rows are sorted by the owner bucket's sort. The one difference in how it is put together is that the last sort stream receives its source through `AddStream` rather than the constructor. I expect both to render the same text, and a test on the expression string should confirm it.

The group-side code moves into a method that takes the bucket key, and each `First().Value` there becomes a lookup by that key. This is essential rather than cosmetic: a limit or minimum count belongs to its own group, and applying the first group's limit to the second would trim the wrong buckets. The order of the steps stays as it is, with the count filter first, then the top records, then the return to join order.

The minimum count filter has a side effect to respect: `CreateMinCountStream` is handed the facet stream and may add a count metric to it. For the first group the metric names are recorded before that call, as today, so its recorded columns do not change. For later groups the select lists only the group field and the requested metrics, so a count added purely for filtering cannot overwrite one belonging to the first group.

Because these are inner joins, a document stays only if its group survives in every grouping. If extension has a minimum count of 2 in the example, txt is dropped and so is document b, even though its owner still qualifies. That extends what a single group does with its limits today, and it reads correctly as all the requested conditions holding together. A document with no value in one of the group fields likewise has nothing to join with and falls out.

The recorded stat names have to follow the renaming. Later groups add their field and their qualified metric names to `_statFieldList`, and their raw metrics are not recorded a second time. An alias set for a plain metric therefore probably labels only the first group's column; a caller wanting a friendly heading for a later one can register an alias under the qualified name. The comment on the list should say that these names can be qualified.

Two costs and limits remain. Each further group adds another sort over the joined documents, which is unavoidable when the join needs both sides ordered on its key. The group order comes from enumerating `Buckets`, the same source `First()` uses, so I still have to check that it follows the request. The overall summary is a separate report, probably with its own one-group rule, and I leave it alone. A request with no bucket still fails at `First()` with the same exception type.

Tests should pin the single-group expression exactly, with and without a limit and a minimum count, since that is the promise to existing users. For two groups they should check that the result holds two joins on the right fields, a sort on the second field between them, distinct metric names, each group's own limit, and the first group's sort outermost. A case with a minimum count on both groups is worth having, because that is where a stray count column would otherwise collide.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// When only stats are registered, setting this makes the base stream join each matching
-        /// document with its group's statistics, instead of returning the statistics alone.
+        /// document with the statistics of every group it falls in, instead of returning the
+        /// statistics alone.
         /// </summary>
         public bool EnableDetailedStatReport { get; set; }
 
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Bucket, metric and extra response field names recorded by the stat and facet builders.
-        /// Because it is a set, a name repeated across buckets is kept once.
+        /// Because it is a set, a name repeated across buckets is kept once. In a detailed report
+        /// the metrics of the second and later groups are recorded under group-qualified names.
         /// </summary>
         protected HashSet<string> _statFieldList = new HashSet<string>();
         protected List<DM2SolrStatsStream> _statsStream = new List<DM2SolrStatsStream>();
@@ -537,11 +539,13 @@
         }
 
         /// <summary>
-        /// Joins each matching document with the statistics of its group, and requires exactly one
-        /// stats request with a field and one group. The facet side and the search side are both
-        /// sorted ascending on the bucket field. That lets the inner join, which needs both inputs
-        /// sorted on the join key, pair them. The joined rows are then re-sorted by the bucket's
-        /// requested sort.
+        /// Joins each matching document with the statistics of every group it falls in, and
+        /// requires exactly one stats request with a field and at least one group. There is one
+        /// inner join per group, and each takes the rows of the previous join as its document
+        /// side. Both inputs of a join are sorted ascending on its bucket field, because an inner
+        /// join needs them sorted on the join key. A document whose group is filtered out in any
+        /// of the groupings is dropped. The joined rows are finally re-sorted by the first
+        /// bucket's requested sort.
         /// </summary>
         protected StreamExpression CreateStatStreamForDetailedReport()
         {
@@ -556,14 +560,67 @@
             statStream.FillBucketsInfo();
 
             // With no bucket at all, First() below throws InvalidOperationException.
-            if (statStream.Buckets.Count > 1)
-            {
-                throw new Exception("Invalid stat request specified. Detailed Export can be done only with one group for now");
-            }
-
+            string firstBucket = statStream.Buckets.First().Key;
+
+            SearchStream searchStream = new SearchStream
+            {
+                Collection = DefaultCollection,
+                FilterQueryString = GetFqParams(),
+                QueryString = GetQueryString(),
+                SortFields = (new List<string> { GetJoinSortOrder(firstBucket) }),
+                FieldList = GetFlParam(true)
+            };
+            // Every bucket field must be among the search results for the joins to match on it.
+            foreach (string bucket in statStream.Buckets.Keys)
+            {
+                searchStream.FieldList.Add(bucket);
+            }
+
+            innerJoinedStreamExpr = searchStream;
+            foreach (string bucket in statStream.Buckets.Keys)
+            {
+                bool isFirstGroup = string.Equals(bucket, firstBucket);
+                if (!isFirstGroup)
+                {
+                    // The previous join left the rows in the order of its own bucket field, so
+                    // they are re-sorted into the order this join needs.
+                    SortStream sortedDocuments = new SortStream
+                    {
+                        SortBy = GetJoinSortOrder(bucket)
+                    };
+                    sortedDocuments.AddStream(innerJoinedStreamExpr);
+                    innerJoinedStreamExpr = sortedDocuments;
+                }
+
+                InnerJoinStream joinStream = new InnerJoinStream
+                {
+                    JoinCriteria = bucket
+                };
+                joinStream.AddStream(CreateGroupStatStream(statStream, bucket, !isFirstGroup));
+                joinStream.AddStream(innerJoinedStreamExpr);
+                innerJoinedStreamExpr = joinStream;
+            }
+
+            // The first group keeps its raw metric names, so its sort still applies here.
+            SortStream sortedByOrder = new SortStream
+            {
+                SortBy = statStream.Buckets[firstBucket].Sort
+            };
+            sortedByOrder.AddStream(innerJoinedStreamExpr);
+
+            return sortedByOrder;
+        }
+
+        /// <summary>
+        /// Builds the statistics side of one detailed report join: a facet on the bucket, trimmed
+        /// by that bucket's own minimum count and limit, and sorted ascending on the bucket field.
+        /// With qualifyMetrics, each metric is renamed to the bucket, an underscore and StreamUtils'
+        /// name for the metric, so that it cannot overwrite the same metric of another group.
+        /// </summary>
+        protected StreamExpression CreateGroupStatStream(DM2SolrStatsStream statStream, string bucket, bool qualifyMetrics)
+        {
             // The bucket key serves both as the facet group field and as the join key.
-            string bucket = statStream.Buckets.First().Key;
-            string sortOrder = string.Format("{0}+{1}",bucket,StreamConstants.SORT_ASC);
+            string sortOrder = GetJoinSortOrder(bucket);
 
             FacetStream facetStream = new FacetStream
             {
@@ -574,9 +631,9 @@
             facetStream.Buckets.Add(bucket);
             // With a limit, the facet is sorted by the bucket's own sort so that the top stream
             // keeps the right groups; without one, it is sorted in join order directly.
-            if (statStream.Buckets.First().Value.Limit > 0)
-            {
-                facetStream.BucketSorts.Add(statStream.Buckets.First().Value.Sort);
+            if (statStream.Buckets[bucket].Limit > 0)
+            {
+                facetStream.BucketSorts.Add(statStream.Buckets[bucket].Sort);
             }
             else
             {
@@ -585,19 +642,22 @@
             facetStream.BucketSizeLimit = -1;
             facetStream.Metrics.AddRange(statStream.Metrics.ToList());
             AddStatsField(facetStream.Buckets);
-            AddStatsField(facetStream.Metrics);
+            if (!qualifyMetrics)
+            {
+                AddStatsField(facetStream.Metrics);
+            }
 
             StreamExpression baseStats = facetStream;
-            if (statStream.Buckets.First().Value.MinCount > 0)
-            {
-                baseStats = CreateMinCountStream(facetStream, statStream.Buckets.First().Value.MinCount);
-            }
-
-            if (statStream.Buckets.First().Value.Limit > 0)
+            if (statStream.Buckets[bucket].MinCount > 0)
+            {
+                baseStats = CreateMinCountStream(facetStream, statStream.Buckets[bucket].MinCount);
+            }
+
+            if (statStream.Buckets[bucket].Limit > 0)
             {
                 TopStream topStream = new TopStream(baseStats);
-                topStream.RecordsToFetch = statStream.Buckets.First().Value.Limit;
-                topStream.SortBy = statStream.Buckets.First().Value.Sort;
+                topStream.RecordsToFetch = statStream.Buckets[bucket].Limit;
+                topStream.SortBy = statStream.Buckets[bucket].Sort;
 
                 // The top stream's output follows the bucket's sort, so it is re-sorted into join
                 // order before the join.
@@ -607,29 +667,31 @@
                 baseStats = sortBaseStats;
             }
 
-            SearchStream searchStream = new SearchStream
-            {
-                Collection = DefaultCollection,
-                FilterQueryString = GetFqParams(),
-                QueryString = GetQueryString(),
-                SortFields = (new List<string> { sortOrder }),
-                FieldList = GetFlParam(true)
-            };
-            // The bucket field must be among the search results for the join to match on it.
-            searchStream.FieldList.Add(bucket);
-
-            InnerJoinStream joinStream = new InnerJoinStream
-            {
-                JoinCriteria = bucket
-            };
-            joinStream.AddStream(baseStats);
-            joinStream.AddStream(searchStream);
-
-            SortStream sortedByOrder = new SortStream(joinStream);
-            sortedByOrder.SortBy = statStream.Buckets.First().Value.Sort;
-
-            innerJoinedStreamExpr = sortedByOrder;
-            return innerJoinedStreamExpr;
+            if (qualifyMetrics)
+            {
+                // Only the bucket and the requested metrics are selected, so a count added just
+                // for the minimum count filter does not reach the joined rows.
+                TransformStream groupStats = new TransformStream(baseStats);
+                groupStats.AddField(bucket, (string)null);
+                foreach (string metric in statStream.Metrics)
+                {
+                    string qualifiedName = string.Format("{0}_{1}", bucket, StreamUtils.GetStatisticsFieldName(metric));
+                    groupStats.AddField(metric, qualifiedName);
+                    _statFieldList.Add(qualifiedName);
+                }
+
+                baseStats = groupStats;
+            }
+
+            return baseStats;
+        }
+
+        /// <summary>
+        /// Ascending sort on the bucket field, which both inputs of a detailed report join share.
+        /// </summary>
+        protected string GetJoinSortOrder(string bucket)
+        {
+            return string.Format("{0}+{1}", bucket, StreamConstants.SORT_ASC);
         }
 
         /// <summary>
